Giving a series' markers a border color or width today needs a nested border element, even for one simple value. Markers should also accept border color and width as plain attributes. A value set on a nested border element should still take precedence, so existing markup keeps its output.

The markers helper binds background, size, type, visible and rotation straight from attributes. The border is different: it is only filled when a nested border element registers itself into `Border`, and Serialize writes "border" only when `Border` is non-null and its serialized dictionary has entries. So markup that only wants a red outline has to open a child element. The awkward part is that the other simple marker options are all single attributes, and the border is not.

I want two bound properties, `BorderColor` and `BorderWidth`, which tag helper binding exposes as border-color and border-width. I do not want to create a `ChartSeriesMarkersBorderSettingsTagHelper` in code and copy values into it. Its settable members are defined elsewhere, and `Border` is documented as something the child element sets. Instead I merge at serialization time. I start from `Border.Serialize()` when a border element exists, or from an empty dictionary when it does not. I add "color" and "width" only when the shorthand has a value and the key is not already present. The same `Any()` check as before then decides whether "border" is written. The keys "color" and "width" are probably the ones the nested border helper emits, which keeps the two sources consistent. That still has to be checked against that helper.

On precedence: a nested element is the more specific markup, so its values win. When neither the shorthand nor a border element is present, the dictionary stays empty and no "border" key appears, exactly as today. `BorderColor` is gated by `HasValue()` like `Background`, so an empty string writes nothing. `BorderWidth` is gated by being non-null like `Size`. The series helper keeps calling `Markers.Serialize()` unchanged.

Examples. Markers with border-color="red" and no border element currently produce no "border" key. With the change they produce { "border": { "color": "red" } }. Markers with border-width="3" and a nested border element that yields a width of 2 give { "border": { "width": 2 } }, because the nested value wins. Tests should pin down the shorthand alone, the shorthand combined with a nested element that sets different keys (they merge), a conflicting key (the nested value wins), and an empty border-color (no "border" key).

@@ -49,6 +49,16 @@
 
         public double? Rotation { get; set; }
 
+        /// <summary>
+        /// Shorthand for the border color; a color set by a nested border element takes precedence.
+        /// </summary>
+        public string BorderColor { get; set; }
+
+        /// <summary>
+        /// Shorthand for the border width; a width set by a nested border element takes precedence.
+        /// </summary>
+        public double? BorderWidth { get; set; }
+
         [HtmlAttributeNotBound]
         public ChartSeriesMarkersBorderSettingsTagHelper Border { get; set; }
 
@@ -94,14 +104,21 @@
                 result["rotation"] = Rotation;
             }
 
-            if (Border != null)
+            var borderSettings = Border != null ? Border.Serialize() : new Dictionary<string, object>();
+
+            if (BorderColor.HasValue() && !borderSettings.ContainsKey("color"))
             {
-                var borderSettings = Border.Serialize();
+                borderSettings["color"] = BorderColor;
+            }
 
-                if (borderSettings.Any())
-                {
-                    result["border"] = borderSettings;
-                }
+            if (BorderWidth.HasValue && !borderSettings.ContainsKey("width"))
+            {
+                borderSettings["width"] = BorderWidth;
+            }
+
+            if (borderSettings.Any())
+            {
+                result["border"] = borderSettings;
             }
 
             if (From != null)
